Form fields keep validity and error text as two separate, independently set properties. Every piece of validation code has to remember to update both, and it is easy to flip IsValid while leaving a stale ErrorText behind, or the reverse. Callers need one way on the field to apply a validation rule to its current value, or to report a message, so validity and error text always agree.

Right now `FormFieldVM<T>` stores `IsValid` and `ErrorText` exactly like any other property, through `Get` and `Set`. The comment on `IsValid` says outright that nothing computes it from the value, so whatever validates the field must set it. Nothing ties the two together, though. A validator that sets `IsValid = true` but forgets to clear `ErrorText` leaves the old message in the "et" key while "iv" says the field is fine, and the client then gets a contradictory payload. The gap belongs to this class, because it is the one that owns both values.

I want two small methods. The first takes an error message: a null or empty message means the field is valid, anything else means it is invalid, and both properties are updated from that one input. The second takes a rule, `Func<T, string?>`, runs it against the current `Value`, passes the result to the first method and returns the resulting validity. A rule that returns a message fits the existing `ErrorText` directly. A predicate would have needed a second parameter for the message, so I chose the message-returning form. `Func` comes from `System`, which is already imported, so no new import is needed.

The methods must assign through the properties (`ErrorText = ...`, `IsValid = ...`) and not call `Set` directly. `Set(value)` is called without a key everywhere in this class, so it probably resolves the key from the caller's member name. Calling it from a method would store the value under the method's name instead of the property's. Going through the properties also keeps any notification that `Set` raises, and it respects subclasses that override these virtual properties. I set `ErrorText` before `IsValid`, so that anything reacting to the validity change already finds the right text. The methods are not properties, so the opt-out JSON serialization and the data contract leave them out, and the payload format stays the same.

For edge cases, an empty string counts as "no error", and `ErrorText` is normalized to null in that case rather than stored as "". A null rule will throw when it is invoked, which is acceptable for a programming error. The comment on `IsValid` should change to point at the new helpers, while still saying the value is stored and not derived.

As an example, take a `FormFieldVM<string>` whose `Value` is "" and a rule `v => string.IsNullOrEmpty(v) ? "Required" : null`. Today the caller would have to evaluate the rule and set both properties by hand. With the change, validating gives `ErrorText` "Required", `IsValid` false, and the call returns false. With `Value` "abc" the same call gives `ErrorText` null, `IsValid` true, and returns true, which also clears the earlier "Required". A test should pin down exactly that pair, including the clearing, and check that passing "" as the message yields a valid field with a null `ErrorText`.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// IsValid is stored like any other property and is not computed from the field's value, so
-        /// the code that validates the field must set it.
+        /// the code that validates the field must set it. Prefer SetError or Validate, which update
+        /// IsValid and ErrorText together so the two never disagree.
         /// </summary>
         [DataMember, System.Xml.Serialization.XmlAttribute, JsonProperty("iv")]
         public virtual bool IsValid
@@ -139,5 +140,28 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Records a validation outcome. A null or empty message marks the field valid and clears
+        /// ErrorText; any other message becomes the ErrorText and marks the field invalid.
+        /// </summary>
+        public virtual void SetError(string? errorText)
+        {
+            bool valid = string.IsNullOrEmpty(errorText);
+            ErrorText = valid ? null : errorText;
+            IsValid = valid;
+        }
+
+        /// <summary>
+        /// Runs the rule against the current Value and records its message through SetError.
+        /// The rule returns null (or empty) when the value is acceptable. Returns the new IsValid.
+        /// </summary>
+        public virtual bool Validate(Func<T, string?> rule)
+        {
+            SetError(rule(Value));
+            return IsValid;
+        }
+        #endregion
     }
 }
